The Sherwin-Williams CSV processor repeats the same steps over and over. Each colourant looks up its quart, gallon and can rows with three nearly identical queries. It copies the warning text three times and builds the package amounts in three copies of the same block. Quote stripping and the uppercase, accent and ampersand clean-up are also spelled out again for every field. Any change to how a package row is read or a name is cleaned has to be repeated in every copy. The output must stay exactly the same for every input, including when a row is missing.

Inside the innermost ForEach, ProcessarEnumerable does the same thing three times, once per package. It runs `corante.ToList().Where(...).FirstOrDefault()` with `EMBALAGEM_QUARTO`, `EMBALAGEM_GALAO` or `EMBALAGEM_LATA`. It then updates the matching warning with `?.MSG_AVISO.Replace("\"", "") ?? ...`. Finally it builds an `EmbalagemCorante` from `CAPACIDADE.Value`, `MLS.Value * PULSO` and the quote-stripped `ONCAS`, inside an `is null ? null :` conditional. The three copies differ only in the label array, the local that gets written and the property that gets set. When the block is repeated this way, one copy can drift from the others, for example a missing Replace on a single package.

The formula fields have the same problem. `Produto` and `Colecao` both run Replace of quotes, ToUpper, RemoverAcentuacao and Replace of "&" with "E", in that order. `NomeBase` runs the same chain with a Trim after the quote stripping. On top of that, the literal `.Replace("\"", "")` appears for the colourant key, the colour name, the colour code, the ounces and every warning.

I want to move each repeated step into a small private static method of the class. One strips quotes, one applies the name clean-up, one finds the first row for a label set, one decides the warning, and one builds the package amounts. The ForEach bodies then read as three parallel calls each. I am choosing plain static helpers over reshaping the loop, for example by iterating over a table of label arrays and property setters. The three packages go into three separately named properties on `CoranteTintometrico` and three separate warning locals. A loop would need delegates or reflection to reach them, which is more machinery than the duplication justifies. Helpers keep the object initializer shape the file already uses.

Behaviour must be identical, so I check each substitution against the current order of operations. For the lookup, `corante.ToList().Where(p).FirstOrDefault()` and `corante.FirstOrDefault(p)` return the same element: the grouping keeps the source order, and the predicate is tested in the same sequence. A row whose `EMBALAGEM` is null still throws NullReferenceException inside the predicate, as it does now. The comparison stays whole and case-sensitive after quote stripping. A row labelled `"14LTS."` in quotes becomes 14LTS., which is in `EMBALAGEM_LATA`, so it still feeds `Lata`. A row labelled 14LTS without the dot still matches nothing.

The warning is subtler. Today `embalagemQuarto?.MSG_AVISO.Replace("\"", "")` is null only when the row itself is null. In that case `??` keeps the previous value. When the row exists, Replace never returns null, so the new text always wins, and a null `MSG_AVISO` on an existing row throws. The new helper returns the previous warning when the row is null and the quote-stripped `MSG_AVISO` otherwise. That is exactly the same, including the throw on a null message. The comment that explains the `?.` and `??` chain becomes false, so I rewrite it to describe the helper's rule instead.

For the package amounts, the helper returns null for a null row and otherwise builds the same `EmbalagemCorante`. The conditional in the initializer has type `EmbalagemCorante`, so the helper can declare that return type. The properties `Quarto`, `Galao` and `Lata` are still evaluated in that order. If `CAPACIDADE` or `MLS` is null on the quart row, the InvalidOperationException from `.Value` surfaces before the gallon is touched, as it does today. `PULSO` stays in the multiplication, since it is a public constant and callers or readers may rely on it being applied.

The name clean-up needs care with `NomeBase`. The current chain is Replace quotes, Trim, ToUpper, RemoverAcentuacao, Replace "&". I pass the interpolated string through the quote-stripping helper and Trim first, then into the name helper. The name helper strips quotes again, which does nothing because none are left, and then applies ToUpper, RemoverAcentuacao and the ampersand rule. That is the same sequence. `Produto` and `Colecao` go straight through the name helper, which applies the steps in the order they use today.

I leave `NomeCor` alone apart from its input. It runs RemoverAcentuacao before Trim and ToUpper, and I do not know enough about RemoverAcentuacao to reorder it safely.

An example: product `"Y & Z"`, base A and collection Cores. `Produto` is Y E Z before and after the change. `NomeBase` starts from SW "Y & Z" {separator} BASE A, with `CARACTERE_SEPARADOR` in place of {separator}. It loses its quotes, is trimmed and uppercased, and has & replaced, giving SW Y E Z followed by the separator and BASE A. The new chain yields the same string. For a colourant with only a GALAO row whose warning is `"Agitar"`, `AnotacoesGalao` becomes Agitar and `Quarto` and `Lata` stay null, in both versions.

The grouping keys are untouched. `NomeOriginalCoranteSerializado` still gets the raw `corante.Key` with its quotes. Only the value passed to `GetEnumByShortName<CorantesSherwinWilliams>` is quote-stripped, now through the helper. `Desserializar`, `Processar` and the public `PULSO` constant do not change, so the registration in LeituraTintometrica, which creates the processor for `SherwinWilliams_SERIAL_CSV.MY_HEADER`, is unaffected.

A test should pin down the observable results. Mixed quoted and unquoted package labels, including 12.5LTS., should land in `Lata`. A colourant missing one package should leave that package null and must not erase an earlier colourant's warning. When two colourants both have a GALAO row, the later warning should win. `NomeBase`, `Produto` and `Colecao` should come out with accents removed and ampersands spelled out. A test should also check that a null `MLS` on a matched row still throws, so the refactor does not quietly turn it into a skipped package.

The helpers are private static and live after `Processar`. They depend only on `SherwinWilliams_SERIAL_CSV`, `EmbalagemCorante`, `RemoverAcentuacao` and LINQ, all of which the file already uses, so no new import is needed.

@@ -86,50 +86,33 @@
                             agrupamentoQuinarioPorCorante.ForEach(corante =>
                             {
                                 // Only the first matching row per package is used, and a package
-                                // with no row stays null. The chosen rows need CAPACIDADE and MLS,
-                                // because .Value throws on null.
-                                SherwinWilliams_SERIAL_CSV embalagemQuarto = corante.ToList().Where(x => EMBALAGEM_QUARTO.Contains(x.EMBALAGEM.Replace("\"",""))).FirstOrDefault();
-                                SherwinWilliams_SERIAL_CSV embalagemGalao = corante.ToList().Where(x => EMBALAGEM_GALAO.Contains(x.EMBALAGEM.Replace("\"", ""))).FirstOrDefault();
-                                SherwinWilliams_SERIAL_CSV embalagemLata = corante.ToList().Where(x => EMBALAGEM_LATA.Contains(x.EMBALAGEM.Replace("\"", ""))).FirstOrDefault();
+                                // with no row stays null.
+                                SherwinWilliams_SERIAL_CSV embalagemQuarto = ObterEmbalagem(corante, EMBALAGEM_QUARTO);
+                                SherwinWilliams_SERIAL_CSV embalagemGalao = ObterEmbalagem(corante, EMBALAGEM_GALAO);
+                                SherwinWilliams_SERIAL_CSV embalagemLata = ObterEmbalagem(corante, EMBALAGEM_LATA);
 
                                 // These are overwritten for every colourant that has a row for
                                 // the package, so the formula keeps the last warning found for
-                                // each package.
-                                anotacoesQuarto = embalagemQuarto?.MSG_AVISO.Replace("\"", "") ?? anotacoesQuarto;
-                                // When the package row is missing, ?. makes the whole chain null,
-                                // and ?? keeps the earlier warning instead of clearing it.
-                                anotacoesGalao = embalagemGalao?.MSG_AVISO.Replace("\"", "") ?? anotacoesGalao;
-                                anotacoesLata = embalagemLata?.MSG_AVISO.Replace("\"", "") ?? anotacoesLata;
+                                // each package. When the package row is missing, the earlier
+                                // warning is kept instead of cleared.
+                                anotacoesQuarto = ObterAnotacao(embalagemQuarto, anotacoesQuarto);
+                                anotacoesGalao = ObterAnotacao(embalagemGalao, anotacoesGalao);
+                                anotacoesLata = ObterAnotacao(embalagemLata, anotacoesLata);
 
                                 listaCorantes.Add(new CoranteTintometrico()
                                 {
                                     NomeOriginalCoranteSerializado = corante.Key,
-                                    Corante = corante.Key.Replace("\"","").GetEnumByShortName<CorantesSherwinWilliams>(),
-                                    Quarto = embalagemQuarto is null ? null : new EmbalagemCorante()
-                                    {
-                                        Capacidade = embalagemQuarto.CAPACIDADE.Value,
-                                        Mililitro = embalagemQuarto.MLS.Value * PULSO,
-                                        Oncas = embalagemQuarto.ONCAS.Replace("\"","")
-                                    },
-                                    Galao = embalagemGalao is null ? null : new EmbalagemCorante()
-                                    {
-                                        Capacidade = embalagemGalao.CAPACIDADE.Value,
-                                        Mililitro = embalagemGalao.MLS.Value * PULSO,
-                                        Oncas = embalagemGalao.ONCAS.Replace("\"", "")
-                                    },
-                                    Lata = embalagemLata is null ? null : new EmbalagemCorante()
-                                    {
-                                        Capacidade = embalagemLata.CAPACIDADE.Value,
-                                        Mililitro = embalagemLata.MLS.Value * PULSO,
-                                        Oncas = embalagemLata.ONCAS.Replace("\"", "")
-                                    }
+                                    Corante = RemoverAspas(corante.Key).GetEnumByShortName<CorantesSherwinWilliams>(),
+                                    Quarto = CriarEmbalagem(embalagemQuarto),
+                                    Galao = CriarEmbalagem(embalagemGalao),
+                                    Lata = CriarEmbalagem(embalagemLata)
                                 });
                             });
                             // Quotes are stripped before the blank test below, so a name made only
                             // of quotes or spaces falls back to the colour code. For example,
                             // NOME_COR "" with code 1234 gives NomeCor 1234.
-                            string nomeCor = cor.Key.NomeCor.Replace("\"", "");
-                            string codigoCor = cor.Key.CodigoTinta.Replace("\"", "");
+                            string nomeCor = RemoverAspas(cor.Key.NomeCor);
+                            string codigoCor = RemoverAspas(cor.Key.CodigoTinta);
                             // NomeBase is built from the raw product and base keys, then
                             // quote-stripped, trimmed and uppercased. So product Y and base A give
                             // SW Y, CARACTERE_SEPARADOR, BASE A.
@@ -139,9 +122,9 @@
                                 CodigoCor = codigoCor,
                                 NomeCor = (String.IsNullOrWhiteSpace(nomeCor) ? codigoCor : nomeCor).RemoverAcentuacao().Trim().ToUpper().Replace("&", "E"),
                                 ListaCorantes = listaCorantes,
-                                Produto = produto.Key.Replace("\"", "").ToUpper().RemoverAcentuacao().Replace("&", "E"),
-                                NomeBase = $"{SHERWIN_WILLIAMS_ABREVIACAO}{produto.Key} {TintometriaComum.CARACTERE_SEPARADOR} BASE {_base.Key}".Replace("\"", "").Trim().ToUpper().RemoverAcentuacao().Replace("&", "E"),
-                                Colecao = colecao.Key.Replace("\"", "").ToUpper().RemoverAcentuacao().Replace("&", "E"),
+                                Produto = NormalizarNome(produto.Key),
+                                NomeBase = NormalizarNome(RemoverAspas($"{SHERWIN_WILLIAMS_ABREVIACAO}{produto.Key} {TintometriaComum.CARACTERE_SEPARADOR} BASE {_base.Key}").Trim()),
+                                Colecao = NormalizarNome(colecao.Key),
                                 AnotacoesQuarto = anotacoesQuarto,
                                 AnotacoesGalao = anotacoesGalao,
                                 AnotacoesLata = anotacoesLata
@@ -161,5 +144,56 @@
             // This returns a new list copied from the one ProcessarEnumerable builds.
             return ProcessarEnumerable(serializaveis).ToList();
         }
+
+        /// <summary>
+        /// Strips every double quote left in a raw CSV value.
+        /// </summary>
+        private static string RemoverAspas(string valor)
+        {
+            return valor.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Strips quotes, uppercases, removes accents and turns &amp; into E.
+        /// </summary>
+        private static string NormalizarNome(string valor)
+        {
+            return RemoverAspas(valor).ToUpper().RemoverAcentuacao().Replace("&", "E");
+        }
+
+        /// <summary>
+        /// Returns the first row whose quote-stripped label matches one of the labels, or null.
+        /// </summary>
+        private static SherwinWilliams_SERIAL_CSV ObterEmbalagem(IEnumerable<SherwinWilliams_SERIAL_CSV> linhas, string[] rotulos)
+        {
+            return linhas.FirstOrDefault(x => rotulos.Contains(RemoverAspas(x.EMBALAGEM)));
+        }
+
+        /// <summary>
+        /// Keeps the earlier warning when the package has no row; otherwise returns the row's warning without quotes.
+        /// </summary>
+        private static string ObterAnotacao(SherwinWilliams_SERIAL_CSV linha, string anotacaoAnterior)
+        {
+            return linha is null ? anotacaoAnterior : RemoverAspas(linha.MSG_AVISO);
+        }
+
+        /// <summary>
+        /// Builds the amounts for one package row, or null when there is no row. The row needs
+        /// CAPACIDADE and MLS, because .Value throws on null.
+        /// </summary>
+        private static EmbalagemCorante CriarEmbalagem(SherwinWilliams_SERIAL_CSV linha)
+        {
+            if (linha is null)
+            {
+                return null;
+            }
+
+            return new EmbalagemCorante()
+            {
+                Capacidade = linha.CAPACIDADE.Value,
+                Mililitro = linha.MLS.Value * PULSO,
+                Oncas = RemoverAspas(linha.ONCAS)
+            };
+        }
     }
 }
